When I ask for a bitmap with both a width and a height, the image is always stretched to fill that size exactly. Unless the box happens to have the source's proportions, shapes come out distorted, which is bad for previews and thumbnails of measured parts. I want to give a box and have the proportions kept, either with a smaller bitmap that fits inside the box, or with a bitmap of exactly the requested size, the image centred and the margins left black or transparent. This should work for the simple and the fully specified export. Existing calls must give the same results as today.

The fully specified ToBitmap works out a width and a height, creates a Bitmap of that size and draws sourceRect into a destination that runs from 0, 0 to width - 1, height - 1. The destination therefore always covers the whole bitmap. Whatever two non-zero numbers the caller passes, the source is scaled to them independently on each axis.

The code already cares about proportions when a side is missing. With a height of zero it computes the ratio of the source's height to its width and derives the height from it, and with both sides zero it takes the source size. Only when both sides are given is the ratio dropped. That is a fair default, but it leaves no way to say that the two numbers are a limit and not a target.

Take a source rectangle of 640 x 480 and a request for 200 x 200. Today the bitmap is 200 x 200 and the destination is 0, 0 to 199, 199. Horizontally the scale is 0.3125 and vertically it is about 0.417, so a round feature 48 pixels across is drawn about 15 wide and 20 high. On a preview that people judge shapes by, that is misleading.

A caller can work around this by passing zero for one side, but first has to decide which side limits the result, and that means comparing the two ratios outside the library. For a mixed set of portrait and landscape images the choice changes per image. A caller who needs every bitmap to be the same size, for a grid of tiles say, gets no help from the zero trick and has to compose a second bitmap by hand.

Two distinct wishes sit behind this, so I want a choice of three values and not a boolean. Stretch is what happens now. Fit shrinks the bitmap itself to the largest size inside the box that has the source's proportions. Pad keeps the bitmap at the requested size and centres the image in it. I put them in an enum called BitmapSizing, with Stretch as its zero value, so that the default value of the type means today's behaviour.

I do not want to change what the present overloads do when both sides are set. Somebody may rely on an exact output size, or may stretch on purpose to correct non-square pixels. The existing signatures therefore stay as they are and pass Stretch to new overloads that take the extra argument at the end. I prefer separate overloads to an optional parameter on the old methods, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The scale for both new modes is the smaller of width over source width and height over source height. For 640 x 480 in 200 x 200 that is 0.3125, which gives 200 x 150. Fit makes the bitmap exactly that size and the destination becomes 0, 0 to 199, 149. Pad leaves the bitmap at 200 x 200, finds 50 spare rows, puts 25 above the image and draws to 0, 25 to 199, 174. That range holds 150 rows, as it should, because the right and bottom values are the last column and row and not one past them.

An odd number of spare pixels cannot be split evenly. The same source in a 100 x 100 box becomes 100 x 75, which leaves 25 rows. Integer division puts 12 above, the image occupies rows 12 to 86, and 13 remain below. Being half a pixel off centre is unavoidable, and the extra row consistently goes to the bottom, or to the right for columns.

Very elongated sources need care. A strip of 1000 x 2 in a 100 x 100 box has a scale of 0.1, and its height of 0.2 rounds to zero. A Bitmap cannot have a zero side, so Fit would fail on a perfectly sensible request, and Pad would get a destination whose bottom lies above its top. I hold both fitted sides to at least one pixel, which gives 100 x 1 for Fit and a single row at 49 for Pad. I leave the existing derivation for a zero side alone, since it belongs to calls that must behave as they do now.

The sizing choice should matter only when both sides are given. If one side is zero the other is derived from the ratio already, and there is nothing to fit. Running the fit again over a derived and rounded size could even introduce thin margins from rounding alone, for example with a narrow source where one pixel is a large part of the width. Placing the two new cases at the end of the existing chain of conditions avoids that, because they are reached only when neither side was zero.

The box is treated as a size to fill as far as proportions allow, so a small source is enlarged. A 640 x 480 source in 1600 x 1600 becomes 1600 x 1200 with Fit. That matches what already happens when only a width is passed, where nothing caps the result at the source size. A mode that never enlarges would be a separate wish, and I would not fold it into this one silently.

For the margins I rely on a new Bitmap starting with zeroed pixels, which is black in an RGB format and transparent in one with an alpha channel. Clearing to a chosen colour would be possible, but it needs another argument that means nothing to the other two modes, and a caller who wants a different background can render with transparency and compose it. This does assume that the drawing call paints only inside the destination rectangle it receives. That is probably so, given that it takes one, but it still has to be checked on a real image with Pad.

The short overload that takes width, height and the high bit mode needs a counterpart too, since previews are its most likely use. It keeps its 32bpp RGB format, whole image bounds, default planes, gain of 1.0 and offset of 0, and only hands the sizing on. The opening comment of the source should also mention the new choice, because it describes how bitmaps get their size.

Tests should pin the bitmap sizes first: 640 x 480 into 200 x 200 gives 200 x 200 for Stretch and Pad and 200 x 150 for Fit, and a portrait source of 480 x 640 gives 150 x 200 for Fit. For Pad on a uniformly bright image, rows 24 and 175 should be black and rows 25 and 174 bright. The 1000 x 2 strip should succeed in both new modes, a zero height should give the same size in all three, and the old overloads should match Stretch pixel for pixel.

@@ -2,8 +2,9 @@
  * Extension methods that render images into GDI+ bitmaps, convert this library's points,
  * rectangles and sizes to System.Drawing ones, and copy pixels into a managed array. The ToBitmap
  * overloads fill in defaults and end in the full overload, which sizes a new Bitmap and draws into
- * it through DrawingExtensions.DrawImage. ToPixelBuffer checks the pixel type and fills a pinned
- * array through a native raw-export call.
+ * it through DrawingExtensions.DrawImage. BitmapSizing says what happens when the requested width
+ * and height do not have the proportions of the source. ToPixelBuffer checks the pixel type and
+ * fills a pinned array through a native raw-export call.
  */
 namespace Evtetix.Cvb.Extensions
 {
@@ -13,6 +14,28 @@
     using Image = Evtetix.Cvb.Image;
 
     /// <summary>
+    /// Says how an image is placed when a bitmap is requested with both a width and a height.
+    /// </summary>
+    public enum BitmapSizing
+    {
+        /// <summary>
+        /// Fills the requested size exactly, even if that distorts the image.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// Keeps the aspect ratio; the bitmap is the largest one that fits in the requested size.
+        /// </summary>
+        Fit = 1,
+
+        /// <summary>
+        /// Keeps the aspect ratio and the requested size; the image is centered and the margins
+        /// stay black, or transparent if the pixel format has an alpha channel.
+        /// </summary>
+        Pad = 2
+    }
+
+    /// <summary>
     /// Contains a set of functions for bitmap export and conversions to <see cref="System.Drawing"/> types.
     /// </summary>
     public static class ImageExtensions
@@ -24,6 +47,15 @@
 
         public static Bitmap ToBitmap(this Image img, int width, int height, System.Drawing.Imaging.PixelFormat pfm, Rect sourceRect, PlaneConfiguration planes, double gain, int offset, HighBitScaleMode mode)
         {
+            return img.ToBitmap(width, height, pfm, sourceRect, planes, gain, offset, mode, BitmapSizing.Stretch);
+        }
+
+        /// <summary>
+        /// Renders the source rectangle into a new bitmap. The sizing only matters if width and
+        /// height are both non-zero, because a side of zero already follows the source rectangle.
+        /// </summary>
+        public static Bitmap ToBitmap(this Image img, int width, int height, System.Drawing.Imaging.PixelFormat pfm, Rect sourceRect, PlaneConfiguration planes, double gain, int offset, HighBitScaleMode mode, BitmapSizing sizing)
+        {
             if (img.IsDisposed)
             {
                 throw new ObjectDisposedException(img.GetType().Name);
@@ -33,6 +65,9 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format(Properties.Messages.ValueOutOfRange, "width, height", "> 0"));
             }
+            // Columns and rows of the bitmap that the image does not cover; only Pad sets them.
+            int spareColumns = 0;
+            int spareRows = 0;
             if (width == 0 && height == 0)
             {
                 width = sourceRect.Width;
@@ -52,21 +87,44 @@
                 double rat = (double)sourceRect.Height / sourceRect.Width;
                 height = (int)Math.Round(width * rat);
             }
+            else if (sizing == BitmapSizing.Fit)
+            {
+                Size fitted = FitInside(width, height, sourceRect);
+                width = fitted.Width;
+                height = fitted.Height;
+            }
+            else if (sizing == BitmapSizing.Pad)
+            {
+                Size fitted = FitInside(width, height, sourceRect);
+                spareColumns = width - fitted.Width;
+                spareRows = height - fitted.Height;
+            }
+            // An odd spare column or row ends up on the right or at the bottom.
+            int left = spareColumns / 2;
+            int top = spareRows / 2;
+            // Right and bottom are the indices of the last column and row that the image covers.
+            // Without spare pixels these are the bitmap's own last column and row.
+            int right = left + (width - spareColumns) - 1;
+            int bottom = top + (height - spareRows) - 1;
             Bitmap btm = new Bitmap(width, height, pfm);
             using (Graphics dc = Graphics.FromImage(btm))
             {
-                // Width - 1 and height - 1 are the indices of the bitmap's last column and row.
                 // The Graphics is disposed here, and the caller owns the returned Bitmap.
-                dc.DrawImage(img, sourceRect, new Rect(0, 0, (width - 1), (height - 1)), planes, gain, offset, mode);
+                dc.DrawImage(img, sourceRect, new Rect(left, top, right, bottom), planes, gain, offset, mode);
             }
             return btm;
         }
 
         public static Bitmap ToBitmap(this Image img, int width, int height, HighBitScaleMode mode)
+        {
+            return img.ToBitmap(width, height, mode, BitmapSizing.Stretch);
+        }
+
+        public static Bitmap ToBitmap(this Image img, int width, int height, HighBitScaleMode mode, BitmapSizing sizing)
         {
             // Renders the whole image into a 32bpp RGB bitmap with default planes, a gain of 1.0
             // and an offset of 0.
-            return img.ToBitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb, img.Bounds, new PlaneConfiguration(img), 1.0, 0, mode);
+            return img.ToBitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb, img.Bounds, new PlaneConfiguration(img), 1.0, 0, mode, sizing);
         }
 
         public static Bitmap ToBitmap(this Image img, HighBitScaleMode mode)
@@ -78,6 +136,20 @@
         public static Bitmap ToBitmap(this Image img)
         {
             return img.ToBitmap(HighBitScaleMode.Default);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the source that fits in width x height.
+        /// </summary>
+        private static Size FitInside(int width, int height, Rect sourceRect)
+        {
+            // The side with the smaller scale limits the result: a 640 x 480 source in a 200 x 200
+            // box is scaled by 0.3125 and gives 200 x 150.
+            double scale = Math.Min((double)width / sourceRect.Width, (double)height / sourceRect.Height);
+            // A very long and thin source could round to zero, which no bitmap can have as a side.
+            int fittedWidth = Math.Max(1, (int)Math.Round(sourceRect.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(sourceRect.Height * scale));
+            return new Size(fittedWidth, fittedHeight);
         }
 
         public static PointF ToPointF(this Point2Dd pt)
